When a commodity report reply contains a record that does not parse, the exchange gives up on that report without telling anyone. The pending commodity request id is cleared, but code waiting for the report hears nothing and cannot tell a slow report from one that has been dropped. Subscribers should be notified when this happens in any of the six report types. The notification should say which report it was, which record was unreadable, how many records had been collected and how many were expected. Reports that parse cleanly must behave as they do today.

Each of the six report branches treats a record in the same way. It builds a response object, adds it to that report's public list if `IsParsed` is true, and otherwise sets `ReportData.LastCommodityRequestID` to an empty string and returns from `ParseData`. The comment in the order report branch says this openly: the call ends at once, no event is raised, and the records already added stay in the list.

The return is reasonable, because a report with an unreadable record cannot be trusted to be complete. The silence is the problem. A subscriber to `OnOrderReport` or `OnTradeReport` only ever hears about success, so a dropped report looks the same as one whose remaining messages are still on their way. The cleared request id is the only trace, and a subscriber would have to poll for it. Even then it could not tell which report ended or why.

Take an order report whose header announces 5 records while `OrderReportList` is empty. The first message carries 3 records, and the third one comes back with `IsParsed` false. Today two records go into the list, the request id is cleared and the method returns, so no subscriber is called. With the new behaviour the list and the request id end up the same, but a subscriber also receives `ReportType` "OrderReportRequest", the text of the third record, `ReceivedCount` 2 and `ExpectedCount` 5.

The count has to come from the accumulated list and not from the current message, because a report can span several messages. Suppose `TradeReportList` already holds 3 of 5 records and the first record of the next message fails. The subscriber then gets `ReceivedCount` 3 and `ExpectedCount` 5, which describes the state of the whole report. A per-message counter would say 0 and would mislead anyone who wants to show how far the report got.

I considered raising the normal report event with the partial list. That needs no new public surface, but existing handlers would take an incomplete list for a finished report, which is worse than silence. A message box is no better, since it informs the user but not the code that is waiting. A separate event leaves every current subscriber with exactly the calls it gets today, and code that does not attach to the new event sees no difference.

One event for all six reports seems better than six more events. The facts to pass on are the same each time, and a subscriber can compare `ReportType` if it cares about one report only. I put the values into a small `ReportAbandonedInfo` class because a handler taking two strings and two integers in a row is easy to wire up in the wrong order. The class also gives the handler a single `e` argument, as the other report handlers have.

`ReportType` is a string holding the name of the `TradeRequestTranCode` member. The private method takes the enum itself, so each branch just passes `messageType`, and the conversion happens in one place. A public member typed with the enum would only compile if the enum and the `Constants` class around it are public too, and that would still have to be checked. The name is readable in a log or on a status line, and it avoids that dependency.

Where the event is raised needs some care. The unparsed-record branch sits inside the per-record try, and the branch comment notes that a constructor exception is logged there and the loop moves on. If a subscriber's handler threw at that point, the exception would be taken for a parsing error, the return would be skipped and the loop would carry on with the next record. That would undo the decision to stop. `AbandonReport` therefore catches and logs handler exceptions itself, and the return that follows the call always runs.

The request id is cleared before the event is raised. A likely reaction to a dropped report is to ask for it again, and a handler that does so should not find the old id still pending. Clearing it afterwards would be actively harmful, because it would wipe out the id of a request the handler had just sent. Since all six branches need that order, the clearing moves into `AbandonReport` together with the raise, and no branch can get it wrong on its own.

I leave the partial lists alone. Emptying them would alter public fields that other code may read, and the order report comment documents that the records stay. A handler that wants to retry will probably have to clear the matching list first, or the old records will count towards the new report. Records whose constructor throws also keep their present treatment: they are logged and skipped, and they do not trigger this notification. The order report comment does have to change, because "no event is raised" stops being true.

Compatibility is simple. The program holds this exchange in a public `MCXTradeExchange` field of type `MXTExchange`, and that declaration keeps compiling because the class only gains members. Code that reaches the exchange through the field can attach to `OnReportAbandoned` just as it attaches to the other events. Handlers run on whichever thread runs `ParseData`, so a form that updates controls from one will probably need to marshal the call.

A test should feed each of the six report types a message with good records followed by one that yields `IsParsed` false. It should check that the event fires once with the right type name, record text and both counts, that the request id is already empty inside the handler, and that the report's own event stays quiet. A second case should attach a handler that throws, put a valid record after the bad one, and check that the valid record is not added. A third should run a bad record with no subscriber attached and confirm that the list and the request id match today's outcome.

@@ -66,6 +66,58 @@
         public event OnBulkOrderResponseHanlder OnBulkOrderReponse;
 
         /// <summary>
+        /// Describes a report that was given up because one of its records could not be parsed.
+        /// </summary>
+        public class ReportAbandonedInfo
+        {
+            public ReportAbandonedInfo(string reportType, string record, int receivedCount, int expectedCount)
+            {
+                ReportType = reportType;
+                Record = record;
+                ReceivedCount = receivedCount;
+                ExpectedCount = expectedCount;
+            }
+
+            /// <summary>Name of the TradeRequestTranCode member that identifies the report.</summary>
+            public string ReportType { get; private set; }
+            /// <summary>Text of the record that could not be parsed.</summary>
+            public string Record { get; private set; }
+            /// <summary>Records held in the report's list when it was given up.</summary>
+            public int ReceivedCount { get; private set; }
+            /// <summary>Record count announced by the reply header.</summary>
+            public int ExpectedCount { get; private set; }
+        }
+
+        public delegate void OnReportAbandonedHandler(ReportAbandonedInfo e);
+
+        /// <summary>
+        /// Raised in place of the report's own event when a record reports IsParsed false. The
+        /// records collected so far stay in the report's list.
+        /// </summary>
+        public event OnReportAbandonedHandler OnReportAbandoned;
+
+        /// <summary>
+        /// Clears the pending commodity request id before raising OnReportAbandoned, so a handler
+        /// can send a new request. Handler exceptions are logged here, because ParseData calls this
+        /// inside its per-record try and would otherwise go on with the next record.
+        /// </summary>
+        private void AbandonReport(Constants.TradeRequestTranCode reportType, string record, int receivedCount, int expectedCount)
+        {
+            ReportData.LastCommodityRequestID = string.Empty;
+            try
+            {
+                if (OnReportAbandoned != null)
+                {
+                    OnReportAbandoned(new ReportAbandonedInfo(reportType.ToString(), record, receivedCount, expectedCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError("REPORT ABANDONED :: HANDLER ERROR, MESSAGE = ", ex);
+            }
+        }
+
+        /// <summary>
         /// Raises OnULWiseMarginReport only when a handler is attached, so an empty invocation list
         /// does not cause a null invocation.
         /// </summary>
@@ -149,8 +201,9 @@
                     case Constants.TradeRequestTranCode.OrderReportRequest:
                         // Each record is parsed on its own. A constructor exception is logged and
                         // the loop moves on. A record that builds but reports IsParsed false ends
-                        // the whole call at once: the pending request id is cleared, no event is
-                        // raised, and records already added from this message stay in the list.
+                        // the whole call at once: the pending request id is cleared,
+                        // OnReportAbandoned is raised in place of OnOrderReport, and records
+                        // already added from this message stay in the list.
                         foreach (string record in lines)
                         {
                             try
@@ -167,7 +220,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, OrderReportList.Count, resultCount);
                                     return;
                                 }
 
@@ -201,7 +254,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, OrderhistoryReportList.Count, resultCount);
                                     return;
                                 }
 
@@ -231,7 +284,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, TradeReportList.Count, resultCount);
                                     return;
                                 }
 
@@ -261,7 +314,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, TOReportList.Count, resultCount);
                                     return;
                                 }
 
@@ -291,7 +344,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, LimitStatReportList.Count, resultCount);
                                     return;
                                 }
 
@@ -322,7 +375,7 @@
                                 }
                                 else
                                 {
-                                    ReportData.LastCommodityRequestID = string.Empty;
+                                    AbandonReport(messageType, record, ULWiseMarginReportList.Count, resultCount);
                                     return;
                                 }
 
